Looking up Internet Explorer depends entirely on its App Paths registry entry. If that entry is missing, asking for the path or the version crashes with a NullReferenceException. If it holds no path, callers get null or an empty string. In these cases the lookup should return the usual Program Files install path, so a damaged registration does not hide a working browser. Valid entries must give the same result as today.

GetInternetExplorerPath opens the App Paths key under HKEY_LOCAL_MACHINE and calls GetValue on the result straight away. The comment says the key is expected to exist, but OpenSubKey reports a missing key by returning null, so ieKey.GetValue(null) then throws a NullReferenceException. The second weak spot is the value itself. An absent default value, or one that is not a string, becomes null through the cast, and an empty string passes through as it is. GetInternetExplorerVersion hands whatever comes back directly to FileVersionInfo.GetVersionInfo, so it inherits every one of these failures.

The registry entry only says where the browser is registered; losing it does not mean the browser is gone. GetPathFromEnv already exists for working out the usual location, and WebAdapter already calls it with "ProgramFiles" and "Program Files", so I use the same pair as the fallback. Just guarding the key and returning null would swap one crash for another in the version lookup. Putting the fallback in GetInternetExplorerVersion alone would leave callers of the path with nothing usable. Placing it in the path method serves both.

Take a machine with ProgramFiles set to C:\Program Files and no App Paths key. Today the path call throws before it returns. With the fallback it should give C:\Program Files\Internet Explorer\iexplore.exe, and the version is read from that file. If the key exists but its default value is empty, today the result is an empty string, and afterwards it is that same install path. If the entry holds D:\Apps\iexplore.exe, both before and after return exactly that string, because the fallback only applies to a null or empty value.

I do not test whether the registered file exists. An entry pointing to a deleted executable is still returned unchanged, since second-guessing a non-empty entry would alter results that callers get today. The method's documentation should say that the file is not checked. One visible difference remains where the browser is truly absent along with its entry: the path call now returns a location with no file behind it, and the version call ends in a FileNotFoundException, which describes the situation better than a null reference. It still has to be checked that no caller relies on the old exception, or on a null or empty path, to detect a missing browser. The comment claiming the key is expected to exist also has to change.

Tests should pin down four registry states: key missing, default value absent, default value empty, and a normal path. The first three should equal what GetPathFromEnv gives for "ProgramFiles" and "Program Files"; the last should come back untouched. Since the method reads the real HKEY_LOCAL_MACHINE, such tests probably need a prepared machine or a registry override for the process.

@@ -24,18 +24,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the internet explorer path.
+        /// Gets the internet explorer path from the App Paths entry, or the usual install path
+        /// when that entry is missing or holds no path.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The path of the executable; whether the file exists is not checked.</returns>
         public static string GetInternetExplorerPath()
         {
             string path = string.Empty;
-            // Reads the unnamed default value of the App Paths key in HKEY_LOCAL_MACHINE, which is
-            // expected to exist; a value that is not a string comes back as null.
+            // Reads the unnamed default value of the App Paths key in HKEY_LOCAL_MACHINE. The key
+            // is null when it does not exist; a value that is not a string comes back as null.
             using (RegistryKey ieKey = Registry.LocalMachine.OpenSubKey(IE_PATH))
             {
-                //(Default) 
-                path = ieKey.GetValue(null) as string;
+                if (ieKey != null)
+                {
+                    //(Default) 
+                    path = ieKey.GetValue(null) as string;
+                }
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                // No usable entry: take the ProgramFiles folder, or Program Files on the system
+                // drive when that variable is not set, for example
+                // C:\Program Files\Internet Explorer\iexplore.exe.
+                path = GetPathFromEnv("ProgramFiles", "Program Files");
             }
             return path;
         }
@@ -46,6 +58,8 @@
         /// <returns></returns>
         public static int GetInternetExplorerVersion()
         {
+            // Throws a FileNotFoundException when there is no file at the path, for example when
+            // Internet Explorer is neither registered nor in the usual install folder.
             FileVersionInfo version = FileVersionInfo.GetVersionInfo(GetInternetExplorerPath());
             return version.FileMajorPart;
         }
